A control dimension knows where its dimension line starts and ends, but not how long it is, so anyone who wants the measured value must work it out and choose the right axis themselves. Let the model report that length in stitches, always non-negative, for horizontal and vertical dimensions.

The model turns two grading points into a dimension line and exposes the result as AbsoluteStartDataPoint and AbsoluteEndDataPoint, with IsHorizontal next to them. The number a control dimension exists to express, the distance along the measuring direction, is missing. A consumer has to subtract the points and remember which coordinate counts, and a slip there gives zero, because the line is parallel to an axis.

I want a read-only value on the model that picks the axis from IsHorizontal and takes the absolute difference of the two line ends. The straight distance between the grading points would be wrong, since they need not be level with each other. Take grading points (10,20) and (40,25), horizontal, offset 5: the line runs from (10,25) to (40,25). Today a caller gets only those two points; with the new property it gets 30, whereas the direct distance between the grading points is about 30.4. The same grading points measured vertically with offset 5 give a line from (15,20) to (15,25), and so a length of 5.

Both line points have public setters, so I compute the length on each read instead of storing it at construction. It then always matches the line the model currently holds, which is also what the drawing visual reads for its dimension ends. Measuring from the grading points could drift from that line if someone assigns new ends. The offset shifts both ends equally across the measuring direction, so it does not affect the result.

The grading points may come in either order, hence the absolute value: swapping them in the horizontal example still gives 30. Two points with the same coordinate on the measured axis give 0, which is correct. Tests should pin both orientations, the reversed order, independence from the offset, and a fresh value after an end point is reassigned. Nothing existing changes for callers; only the class description needs a sentence about the length.

@@ -1,7 +1,8 @@
 /*
  * Models a control dimension measured between a start and an end grading point. At construction it
  * turns their absolute stitch positions into a dimension line that is shifted by the table item's
- * offset across the measuring direction and kept parallel to an axis. It subscribes to the table
+ * offset across the measuring direction and kept parallel to an axis. The length of that line along
+ * the measuring direction is available in stitches. The model subscribes to the table
  * item's and the size-specific item's change events, and only a change of Offset flags control
  * dimensions for an update after the current transaction. Cleanup removes the same subscriptions
  * that AttachEvents made.
@@ -54,6 +55,20 @@
         public bool IsHorizontal { get; }
         public Point AbsoluteStartDataPoint { get; set; }
         public GradingPointModel EndGradingPointModel { get; }
+
+        /// <summary>
+        /// Length of the dimension line along the measuring direction, never negative. It is read from
+        /// the current line ends, so a line from (10,25) to (40,25) gives 30 for horizontal.
+        /// </summary>
+        public double MeasuredLengthInStitches
+        {
+            get
+            {
+                return IsHorizontal
+                    ? Math.Abs(AbsoluteEndDataPoint.X - AbsoluteStartDataPoint.X)
+                    : Math.Abs(AbsoluteEndDataPoint.Y - AbsoluteStartDataPoint.Y);
+            }
+        }
 
         public ISizeSpecificControlDimensioningViewModel
             SizeSpecificControlDimensioningViewModel { get; }
